The intro only behaves when the song, the graphics and the camera positions happen to line up. If the song outlasts the position pairs, or an unpaired position is left over, the camera code fails every frame. When the song ends, the opening comes back in silence, and if the song repeats, graphics that already faded stay invisible. A zero or negative display or position duration breaks it too. The camera should rest on its last position, the picture should hold when the song ends, repeats should show the graphics again, and a non-positive duration should simply stay on the first graphic or position.

Everything in LateUpdate hangs on one number, audioSource.time. It picks the graphic, drives the fades and the black overlay, and chooses which pair of CameraPositions to blend. That is a good design for staying in sync with the music, but it assumes the playback time always falls inside what the scene author set up. Nothing ties the length of the song to the number of positions, so the assumption is easy to break by swapping the song or dropping a transform.

The camera is the clearest case. The segment number is the playback time divided by positionDuration, rounded down, then doubled, and both CameraPositions[index] and CameraPositions[index + 1] are read without any bound. With four positions and a positionDuration of 8, the segments cover 0 to 16 s. At 16 s the doubled index is 4, the array ends at 3, and the read throws. It throws again on every later frame while the song runs on.

An odd number of positions fails earlier. With three positions and the same 8 s, the second segment starts from index 2, which exists, and moves towards index 3, which does not. The exception comes before cam.position is assigned, so the camera stays near position 1 and never reaches the third one. With no positions at all, Start already fails on CameraPositions[0], right after the song has begun to play.

The end of the song is a different problem. An AudioSource that has run out of clip stops and reports a time of 0. The present code takes that at face value: index becomes 0, the first graphic is enabled and the camera jumps back to its first position. The viewer sees the opening again, frozen and without music. Holding the last moment that was heard is the least surprising result, so I keep the latest playback time in a field.

I must not confuse a finished song with one that is just starting, paused or looping. A pause normally leaves the time where it was, so isPlaying alone is the wrong test: a paused source with a time of 5 should still show 5. I hold the previous value only when the time is 0 and the source is not playing. Before the song has advanced, the remembered value is 0 as well, so nothing odd happens there.

Looping, or a restart after the end, does bring the time back down while the source plays, and there the opening really should run again. The camera copes, but the graphics do not. The fade takes alpha from 1 to 0 over the last GraphicFadeTime seconds of a slot, and the slot selection only switches enabled. On the second pass the first graphic is enabled yet still almost transparent until its fade window comes round.

To cure that I record each graphic's colour in Start, in the same loop that hides them, and put the colours back whenever the playback time moves backwards. Resetting to plain white would be shorter, but it would drop any tint the author gave a graphic. Writing the colour every frame outside the fade window would also work, though it touches the ordinary forward run for no gain. Tying the reset to the backward step leaves a single pass exactly as it is.

Then the durations. They are public fields, so 0 or a negative value is one slip in the inspector away. With DisplayTime at -4 and a playback time of 6, the present index is the floor of -1.5, which is -2, and graphLocation is 6 minus 8, also -2. That is greater than -4 minus the default fade of 2, and the check index < Graphics.Length has no lower bound, so the fade goes on with a negative index. A zero divides by zero and gives no usable index either.

I want a non-positive duration to mean that nothing advances: the first graphic stays up, or the camera stays on its first position. The graphic and the camera both split time into equal slots, so one small helper, FindSlot, can hold that rule and return the slot with the seconds elapsed in it. For DisplayTime at -4 it returns slot 0 with 0 elapsed. The two fade conditions also need DisplayTime > 0, since 0 is still greater than -6 and would make the graphic fully transparent at once.

I considered raising such durations to a small positive minimum. That avoids the division, but it makes every slot flash past and exhausts the graphics and positions almost at once, which is worse than a still picture. Skipping the whole frame when a duration is bad is no better, because DisplayTime and positionDuration are independent: a wrong graphic duration should not stop the camera from moving.

For the camera I clamp both ends of the segment to the last entry. The start is the smaller of segment * 2 and the last index, and the target is the smaller of start + 1 and the last index. Past the final pair, both are the last position, so the blend returns that position whatever the progress. An unpaired last position is held when its segment comes up, and a single position is simply kept. Only an empty array needs its own early return, which leaves the camera where the scene put it.

Moving this into MoveCamera lets Start use it with a time of 0. For a normal set-up that is a blend with no progress between the first two positions, which is the first position, as now. It also means the empty case is handled in one place and not separately in Start and LateUpdate. Progress still needs a guard of its own, because dividing the elapsed seconds by a zero positionDuration would yield a value that is not a number.

The existing timing has to survive. The program's tests run a four-position intro with both durations at 4 and positions ten units apart, and expect x to be 20 plus ten times the share of the second segment. At 6 s the present code blends positions 2 and 3 halfway and gives 25. The new code finds slot 1 with 2 s elapsed, indices 2 and 3 and a progress of 0.5, so again 25. At 9 s the present code throws, while the new one yields 30.

Tests should pin that 9 s case, the same intro with three positions, and one with none. They should also check that a stopped source at 0 keeps the last picture, that stepping the time back while playing restores a faded graphic's own colour, and that a DisplayTime of 0 leaves the first graphic enabled with the overlay off. The overlay's rhythm after the last graphic is a separate question, and I leave it alone.

@@ -2,7 +2,8 @@
  * Plays a music-synced intro: after a half-second black hold it sets global cubemaps for the car
  * shaders and starts the song. Every late frame, the audio playback time then picks which graphic
  * shows, fades it and a black overlay near the end of each slot, and moves the camera between
- * pairs of positions.
+ * pairs of positions. Once the pairs run out the camera rests on the last position, and when the
+ * song ends the picture holds as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
 	private bool initialized;
 
+	// Playback time used by the latest frame; held when the song ends and the source reports 0.
+	private float lastAudioLocation;
+	private Color[] graphicColors;
+
 	private float samplingRate;
 	[Header("Music")]
 	public string song = "The Awakening";
@@ -46,9 +51,11 @@
 
 
 		audioSource = GetComponent<AudioSource>();
-		foreach (var graph in Graphics)
+		graphicColors = new Color[Graphics.Length];
+		for (int i = 0; i < Graphics.Length; i++)
 		{
-			graph.enabled = false;
+			graphicColors[i] = Graphics[i].color;
+			Graphics[i].enabled = false;
 		}
 
 		var songClip = Resources.Load<AudioClip>(song);
@@ -75,28 +82,28 @@
 
 		audioSource.Play();
 		cam = camera.transform;
-		cam.position = CameraPositions[0].position;
-		cam.rotation = CameraPositions[0].rotation;
+		MoveCamera(0);
 	}
 	void LateUpdate()
 	{
 		if (!initialized)
 			return;
 
-		float audioLocation = audioSource.time;
+		float audioLocation = ReadAudioLocation();
 
 		// Each graphic is shown for DisplayTime seconds; with 16 s, the graphic at index 1 covers
-		// 16 to 32 s. Past the last graphic none is shown.
-		int index = Mathf.FloorToInt(audioLocation / DisplayTime);
+		// 16 to 32 s. Past the last graphic none is shown. If DisplayTime is 0 or less, the first
+		// graphic stays up and nothing fades.
+		float graphLocation;
+		int index = FindSlot(audioLocation, DisplayTime, out graphLocation);
 		for (int i = 0; i < Graphics.Length; i++)
 		{
 			Graphics[i].enabled = (i == index);
 		}
-		float graphLocation = audioLocation - index * DisplayTime;
 
 		// In the last GraphicFadeTime seconds of a slot the graphic fades out; with the defaults,
 		// 14 to 16 s of a slot takes alpha from 1 to 0, so 15 s gives 0.5.
-		if (index < Graphics.Length && graphLocation > DisplayTime - GraphicFadeTime)
+		if (DisplayTime > 0 && index < Graphics.Length && graphLocation > DisplayTime - GraphicFadeTime)
 		{
 			float graphFade = graphLocation - (DisplayTime - GraphicFadeTime);
 			graphFade /= GraphicFadeTime;
@@ -105,7 +112,7 @@
 		}
 		// The black overlay fades in over the last blackFadeTime seconds of each slot; at 15.5 s
 		// of a slot with the defaults it is half opaque.
-		if (graphLocation > DisplayTime - blackFadeTime)
+		if (DisplayTime > 0 && graphLocation > DisplayTime - blackFadeTime)
 		{
 			black.enabled = true;
 
@@ -118,16 +125,64 @@
 			black.enabled = false;
 		}
 
-		index = Mathf.FloorToInt(audioLocation / positionDuration);
-		graphLocation = audioLocation - index * positionDuration;
-		graphLocation /= positionDuration;
+		MoveCamera(audioLocation);
+	}
 
-		// Camera segments use consecutive pairs of positions; with the defaults, 8 to 16 s moves
-		// from position 2 to position 3.
-		index *= 2;
+	// A source that stopped at the end of the song reports 0, which would bring the opening back in
+	// silence, so the last time seen is held until the song plays again.
+	private float ReadAudioLocation()
+	{
+		float audioLocation = audioSource.time;
+		if (audioLocation <= 0 && !audioSource.isPlaying)
+			return lastAudioLocation;
 
-		cam.position = Vector3.Lerp(CameraPositions[index].position, CameraPositions[index + 1].position, graphLocation);
-		cam.rotation = Quaternion.Lerp(CameraPositions[index].rotation, CameraPositions[index + 1].rotation, graphLocation);
+		// Going backwards means the song looped or restarted. Graphics that already faded out are
+		// still transparent and need their own colors back.
+		if (audioLocation < lastAudioLocation)
+		{
+			for (int i = 0; i < Graphics.Length; i++)
+			{
+				Graphics[i].color = graphicColors[i];
+			}
+		}
+
+		lastAudioLocation = audioLocation;
+		return audioLocation;
+	}
+
+	// Splits the song into slots of equal duration and gives the seconds elapsed in the current one.
+	// A duration of 0 or less never leaves the start of the first slot.
+	private static int FindSlot(float audioLocation, float duration, out float elapsed)
+	{
+		if (duration <= 0)
+		{
+			elapsed = 0;
+			return 0;
+		}
+
+		int slot = Mathf.FloorToInt(audioLocation / duration);
+		elapsed = audioLocation - slot * duration;
+		return slot;
+	}
+
+	// Camera segments use consecutive pairs of positions; with the defaults, 8 to 16 s moves
+	// from position 2 to position 3. Past the last pair, or on an unpaired last position, both
+	// ends are the last position and the camera rests there.
+	private void MoveCamera(float audioLocation)
+	{
+		if (CameraPositions.Length == 0)
+			return;
+
+		float elapsed;
+		int segment = FindSlot(audioLocation, positionDuration, out elapsed);
+		float progress = positionDuration > 0 ? elapsed / positionDuration : 0;
+
+		int last = CameraPositions.Length - 1;
+		int from = Mathf.Min(segment * 2, last);
+		int to = Mathf.Min(from + 1, last);
+
+		cam.position = Vector3.Lerp(CameraPositions[from].position, CameraPositions[to].position, progress);
+		cam.rotation = Quaternion.Lerp(CameraPositions[from].rotation, CameraPositions[to].rotation, progress);
 	}
 
 	public void Resume()
